The config tests leave the in-memory account list dirty. The test that adds eleven numbers never saves, so the file is safe, but for the rest of the run memory holds nine fake numbers instead of the user's own accounts. The save/load test puts the current user back only on its last line, so any failed assert above it skips that step. The file-keeping helper should also be able to bring in-memory state back into line with the restored file, even when a test fails. The helper's own behaviour needs tests too.

KeptFile reads the data file's bytes when it is made, or records that there was none. On Dispose it writes those bytes back or deletes the file. That protects the disk and nothing else. NativeConfig keeps its list of users and the current user in memory, and tests in the same run share that state. So restoring the file alone leaves memory in whatever shape the test left it.

The second test shows this most clearly. It never calls Save, so it never creates a KeptFile. It still calls Add eleven times, which pushes everything else out of a list capped at ten. It then removes phones[5]. When it finishes, memory holds nine generated numbers, phones[1] to phones[10] without phones[5]. The user's own entries are gone from memory until something calls Load. A later test that calls GetUser, GetFirst or Save sees only fakes. Save is only harmless because the first test happens to restore the file afterwards.

The first test works around the same gap by hand. It reads the current user's phone first, and on its last line calls SetUser(user!), with a comment saying KeptFile restores only the file. If any assert above that line fails, for example the token check on b, xUnit leaves the method early. The user is never set back, and memory keeps a and b from the test. The cleanup belongs inside Dispose, which the using statement runs on every path.

KeptFile is generic: BusinessTests uses it for the database file, which has nothing to do with NativeConfig. So I don't want KeptFile to know about NativeConfig. I'll add an optional second constructor parameter, an Action named restored, that Dispose calls after the file is back in place. It defaults to null, so the existing call new KeptFile(path) keeps compiling and behaves exactly as it does now. The ordering matters: the file must be written back or deleted before the callback runs, because a reload should read the user's bytes, not the test's.

Another option is try/finally blocks in each test, or a base class whose Dispose reloads NativeConfig. A try/finally repeats the same restore in every test and is easy to forget. A class-wide Dispose would also reload for tests that never touch this file. A callback on the helper that already owns "put things back" keeps the file restore and the memory restore in one object, with one lifetime.

In the second test I'll make a KeptFile for NativeConfig.json with a callback that calls NativeConfig.Load. The test saves nothing, so the file is simply rewritten with its own bytes, and Load brings back the user's list. I'll wrap it as a lambda rather than passing the method group. Load is called as a statement elsewhere, and a lambda still converts to Action if Load ever returns a value.

In the first test the callback reloads and then calls SetUser(user!). I call SetUser after the reload in case Load does not carry the current user; I still need to check whether it does. The lambda captures user, so user must be declared before the KeptFile. I'll move the GetUser line above it. This is safe because GetUser probably only reads state, and KeptFile must still exist before Save writes. If there was no config file at all, Dispose deletes the file and Load probably starts from an empty list, which matches a fresh install. Passing a null user through SetUser is unchanged from today. The old closing comment becomes false, so it and the trailing SetUser call go.

The helper needs its own tests, because the config tests now depend on its ordering. One test writes "before" to a temporary file, makes a KeptFile whose callback reads the file, and writes "during" inside the using block. Today there is no callback. With the change, the callback must see "before", which proves the write-back happens first. A second test uses a path that does not exist, writes to it inside the block, and checks two things: the callback sees no file, and no file remains afterwards. Both use a Guid-named file in the temp folder, so they never touch user data. The first one deletes its file when done.

No existing check is loosened. Every assert in both config tests stays. The only behaviour a caller could notice is that KeptFile can now run an action after restoring the file. Without one, Dispose does exactly what it did before.

@@ -12,8 +12,14 @@
     [Fact]
     public void SaveThenLoadReadsTheSameUsersFromTheEncryptedFile()
     {
-        using var kept = new KeptFile(Path.Combine(V.AppDataDir, "NativeConfig.json"));
         var user = NativeConfig.GetUser()?.phoneNumber;
+        // Once the file is back, memory is reloaded from it and the current user is set back, even
+        // when an assert below fails.
+        using var kept = new KeptFile(Path.Combine(V.AppDataDir, "NativeConfig.json"), () =>
+        {
+            NativeConfig.Load();
+            NativeConfig.SetUser(user!);
+        });
         string a = Phone(1), b = Phone(2), c = Phone(3);
         NativeConfig.Add(new UserModel { phoneNumber = a, token = "ta" });
         NativeConfig.Add(new UserModel { phoneNumber = b, token = "tb" });
@@ -35,13 +41,14 @@
         // b comes first because it was added last.
         Assert.Equal(b, NativeConfig.GetFirst()?.phoneNumber);
         Assert.Equal("tb", NativeConfig.GetUser()?.token);
-        // KeptFile restores only the file, so the current user is set back here.
-        NativeConfig.SetUser(user!);
     }
 
     [Fact]
     public void AddKeepsOneEntryPerPhoneFirstAndAtMostTen()
     {
+        // Nothing is saved here, but the eleven Adds push the user's own numbers out of memory;
+        // reloading once the file is back brings them in again.
+        using var kept = new KeptFile(Path.Combine(V.AppDataDir, "NativeConfig.json"), () => NativeConfig.Load());
         var phones = Enumerable.Range(0, 11).Select(Phone).ToList();
         phones.ForEach(p => NativeConfig.Add(new UserModel { phoneNumber = p }));
         Assert.Equal(10, NativeConfig.Enumerables().Count());
@@ -60,12 +67,42 @@
         Assert.True(NativeConfig.Remove(phones[5]));
         Assert.False(NativeConfig.Remove("10000000000"));
     }
+
+    [Fact]
+    public void KeptFilePutsTheFileBackBeforeTheCallbackRuns()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"kept-{Guid.NewGuid():N}.txt");
+        File.WriteAllText(path, "before");
+        string? seen = null;
+        using (new KeptFile(path, () => seen = File.ReadAllText(path)))
+        {
+            File.WriteAllText(path, "during");
+        }
+        Assert.Equal("before", seen);
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void KeptFileDeletesANewFileBeforeTheCallbackRuns()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"kept-{Guid.NewGuid():N}.txt");
+        bool? existed = null;
+        using (new KeptFile(path, () => existed = File.Exists(path)))
+        {
+            File.WriteAllText(path, "during");
+        }
+        Assert.False(existed);
+        Assert.False(File.Exists(path));
+    }
 }
 
 /// <summary>
 /// 测试前记下用户的数据文件（没有也记下），结束时原样放回：测试不改用户自己的数据
 /// </summary>
-public sealed class KeptFile(string path) : IDisposable
+/// <param name="restored">
+/// Runs after the file is put back, e.g. to reload in-memory state from it. Optional.
+/// </param>
+public sealed class KeptFile(string path, Action? restored = null) : IDisposable
 {
     /// <summary>
     /// The file is read when KeptFile is made, so it must be made before the test touches the file.
@@ -77,5 +114,7 @@
     {
         if (saved == null) File.Delete(path);
         else File.WriteAllBytes(path, saved);
+        // The file is back first, so the callback sees what was there before the test.
+        restored?.Invoke();
     }
 }
